The Intellisense file copies every help text verbatim into its summary, param and returns elements. Many driver help texts span several lines and paragraphs. Visual Studio collapses the whitespace in documentation text, so blank-line paragraph breaks disappear and the tooltip shows one long run-on sentence. Hard line breaks inside a sentence only add stray indentation to the file.

Wanted:
- Multi-line help text is written as proper documentation paragraphs, split at blank lines.
- Inside a paragraph, wrapped lines are rejoined with single spaces.
- Text without line breaks comes out exactly as it does today.
- The element layout and the member IDs stay unchanged.

Every writer in this task puts help text into the output the same way. The summary of a class, enum, enum member, interface, method and property goes through writer.WriteElementString. So do the returns text of a method and of an indexed-property getter. Parameter text goes through WriteParameter, which calls writer.WriteString. In each case the string from the object model goes into the element unchanged, and XmlWriter only escapes markup characters.

That is fine for one-line summaries, but IVI help text is often longer. A method description commonly has an opening sentence, a blank line, and then a paragraph of detail. The lines are usually hard-wrapped at some column. Written verbatim, the line breaks end up inside the summary element as plain text. The XML documentation format treats that whitespace as insignificant, so Intellisense joins everything into one paragraph. The only way to keep a paragraph break in a documentation comment is a para element. That gap is what I want to close.

I don't want to patch each writer separately, because that would copy the same splitting logic into eleven call sites. I'll add one helper that writes help text as element content, WriteHelpText. A thin wrapper, WriteHelpTextElement, takes the element name and wraps the text in start and end tags. Every current WriteElementString("summary", ...) and WriteElementString("returns", ...) then calls the wrapper. The name-and-text overload of WriteParameter calls WriteHelpText in place of writer.WriteString. The setter's implicit value parameter already goes through that overload, so it is covered without a change of its own.

The formatting rule is deliberately conservative. If the text is null, empty or has no carriage return or line feed, WriteHelpText calls writer.WriteString with the original string. That is the same call the elements get today, so the large majority of one-line summaries produce byte-identical output. This matters to me: the change should only touch text that is actually malformed for Intellisense. It should not, for example, trim leading spaces from summaries that never had line breaks.

When there are line breaks, I normalize "\r\n" and lone "\r" to "\n" and split on "\n". I trim each line. A line that is empty after trimming ends the current paragraph. Non-empty lines are appended to the current paragraph with a single space between them. A small FlushParagraph helper moves a finished paragraph into the list and clears the StringBuilder. It skips empty builders, so runs of several blank lines, or blank lines at the start or end, never produce empty paragraphs.

The result then decides the markup. One paragraph is written as plain text, so a hard-wrapped single paragraph becomes a clean sentence with no para wrapper. Two or more paragraphs are each written as a para element inside the surrounding summary, returns or param element. All of these are valid places for para in the documentation schema. The writer has Indent set, and the summary's content now begins with an element, so the para children are indented like the rest of the document.

Take a method summary "Initializes the driver.\r\n\r\nThis call opens the I/O session." Today the summary element holds that exact text, blank line included, and Intellisense shows "Initializes the driver. This call opens the I/O session." on one line. With the new rule the summary holds two para elements, "Initializes the driver." and "This call opens the I/O session.", and the tooltip shows them as separate paragraphs.

Now a parameter summary "Specifies the trigger\r\n    level in volts." The param element currently contains the line break and the four spaces. Afterwards it contains "Specifies the trigger level in volts." as plain text, with no para element, because there is only one paragraph.

One edge case is text made only of whitespace and line breaks, such as "\r\n". It yields no paragraphs at all. The element is then written with no content, as an empty summary, where today it contains the raw line break. Both mean "no documentation" to a reader of the file, so I accept that. Null text without line breaks still goes through WriteString(null), just as WriteElementString treats a null value today.

Escaping is unchanged in nature. Paragraph text is written through WriteElementString("para", ...) or WriteString, so markup characters such as "<" or "&" in a help text are still escaped. I have to fix the doc comment on WriteParameter, which says WriteString escapes the summary text. That is no longer literally the call made there, so I'll move the escaping remark to WriteHelpText. The comment in WriteClass says the summary element is written even when HelpSummary is empty, and that stays true: the wrapper always emits the start and end tags.

I keep the paragraph list as a fully qualified System.Collections.Generic.List<string>. That avoids a new using directive, and the file already spells out System.IO.File despite importing System.IO. I also considered detecting paragraphs in a single pass and writing para elements immediately. But deciding between plain text and para needs the paragraph count first, and a list is the simplest honest way to get it. The line-break characters live in a static readonly array so the cheap no-break check doesn't allocate on every call.

Nothing that identifies members changes. The name attributes, the T:, M:, P: and F: prefixes, the signature suffixes from PrimaryInteropAssemblyDocumentation, and the order of entries all stay as they are. The order is still classes, interfaces and enums, with base interface members before the interface's own. Only the content of summary, returns and param elements differs, and only for text that contains line breaks. The output file name and location in Execute also stay as they are.

Tests should pin down the following cases:
- A summary without line breaks is emitted exactly as before, including leading or trailing spaces.
- A hard-wrapped single paragraph is joined with single spaces and has no para element.
- Two paragraphs separated by a blank line, in both "\r\n" and "\n" form, become exactly two para elements.
- Several consecutive blank lines, and blank lines at the edges, don't create empty para elements.
- Text made only of line breaks produces an empty element.
- Markup characters inside a multi-paragraph text are escaped.
- Multi-line text in a method returns element, an indexed getter's returns element and a setter's value parameter goes through the same formatting.

@@ -145,7 +145,7 @@
             // The T: prefix marks a type ID, as in standard documentation IDs; the summary element
             // is written even when HelpSummary is empty.
             writer.WriteAttributeString("name", "T:" + cls.NamespaceQualifiedName);
-            writer.WriteElementString("summary", cls.HelpSummary);
+            WriteHelpTextElement(writer, "summary", cls.HelpSummary);
 
             writer.WriteEndElement();
         }
@@ -155,7 +155,7 @@
             writer.WriteStartElement("member");
 
             writer.WriteAttributeString("name", "T:" + enm.NamespaceQualifiedName);
-            writer.WriteElementString("summary", enm.HelpSummary);
+            WriteHelpTextElement(writer, "summary", enm.HelpSummary);
             
             writer.WriteEndElement();
 
@@ -174,7 +174,7 @@
             writer.WriteStartElement("member");
 
             writer.WriteAttributeString("name", "F:" + enm.NamespaceQualifiedName + "." + member.Name);
-            writer.WriteElementString("summary", member.HelpSummary);
+            WriteHelpTextElement(writer, "summary", member.HelpSummary);
 
             writer.WriteEndElement();
         }
@@ -184,7 +184,7 @@
             writer.WriteStartElement("member");
 
             writer.WriteAttributeString("name", "T:" + intf.NamespaceQualifiedName);
-            writer.WriteElementString("summary", intf.HelpSummary);
+            WriteHelpTextElement(writer, "summary", intf.HelpSummary);
 
             writer.WriteEndElement();
 
@@ -227,7 +227,7 @@
             // The parameter signature suffix from PrimaryInteropAssemblyDocumentation makes the ID
             // distinguish overloads the way the interop assembly's documentation IDs do.
             writer.WriteAttributeString("name", "M:" + intf.NamespaceQualifiedName + "." + meth.Name + PrimaryInteropAssemblyDocumentation.GetMethodParametersSignature(meth));
-            writer.WriteElementString("summary", meth.HelpSummary);
+            WriteHelpTextElement(writer, "summary", meth.HelpSummary);
 
             foreach (var param in meth.Parameters)
             {
@@ -238,7 +238,7 @@
             // ReturnValueHelpSummary.
             if (meth.ReturnValueType != IviComPrimitiveType.Void)
             {
-                writer.WriteElementString("returns", meth.ReturnValueHelpSummary);
+                WriteHelpTextElement(writer, "returns", meth.ReturnValueHelpSummary);
             }
 
             writer.WriteEndElement();
@@ -276,7 +276,7 @@
             writer.WriteStartElement("member");
 
             writer.WriteAttributeString("name", "P:" + intf.NamespaceQualifiedName + "." + prop.Name + PrimaryInteropAssemblyDocumentation.GetPropertyIndexParametersSignature(prop));
-            writer.WriteElementString("summary", prop.HelpSummary);
+            WriteHelpTextElement(writer, "summary", prop.HelpSummary);
 
             foreach (var param in prop.Parameters)
             {
@@ -291,14 +291,14 @@
             writer.WriteStartElement("member");
 
             writer.WriteAttributeString("name", "M:" + intf.NamespaceQualifiedName + ".get_" + prop.Name + PrimaryInteropAssemblyDocumentation.GetPropertyGetterParametersSignature(prop));
-            writer.WriteElementString("summary", prop.HelpSummary);
+            WriteHelpTextElement(writer, "summary", prop.HelpSummary);
 
             foreach (var param in prop.Parameters)
             {
                 WriteParameter(writer, param);
             }
 
-            writer.WriteElementString("returns", prop.HelpSummary);
+            WriteHelpTextElement(writer, "returns", prop.HelpSummary);
 
             writer.WriteEndElement();
         }
@@ -308,7 +308,7 @@
             writer.WriteStartElement("member");
 
             writer.WriteAttributeString("name", "M:" + intf.NamespaceQualifiedName + ".set_" + prop.Name + PrimaryInteropAssemblyDocumentation.GetPropertySetterParametersSignature(prop));
-            writer.WriteElementString("summary", prop.HelpSummary);
+            WriteHelpTextElement(writer, "summary", prop.HelpSummary);
 
             foreach (var param in prop.Parameters)
             {
@@ -328,17 +328,97 @@
         }
 
         /// <summary>
-        /// Writes &lt;param name="..."&gt;text&lt;/param&gt;; WriteString escapes any markup
-        /// characters in the summary text.
+        /// Writes &lt;param name="..."&gt;text&lt;/param&gt;; the summary text is formatted by
+        /// WriteHelpText.
         /// </summary>
         private static void WriteParameter(XmlWriter writer, string name, string helpSummary)
         {
             writer.WriteStartElement("param");
 
             writer.WriteAttributeString("name", name);
-            writer.WriteString(helpSummary);
-
-            writer.WriteEndElement();
+            WriteHelpText(writer, helpSummary);
+
+            writer.WriteEndElement();
+        }
+
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
+        /// <summary>
+        /// Writes an element whose whole content is help text, formatted by WriteHelpText. The
+        /// element is written even when the text is empty.
+        /// </summary>
+        private static void WriteHelpTextElement(XmlWriter writer, string elementName, string helpText)
+        {
+            writer.WriteStartElement(elementName);
+
+            WriteHelpText(writer, helpText);
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes help text as element content. Text without line breaks is written unchanged.
+        /// Multi-line text is split into paragraphs at blank lines, and the lines of a paragraph
+        /// are trimmed and joined with single spaces. A single paragraph is written as plain
+        /// text; several paragraphs each go into their own &lt;para&gt; element so that
+        /// Intellisense keeps the breaks. WriteString escapes any markup characters in the text.
+        /// </summary>
+        private static void WriteHelpText(XmlWriter writer, string helpText)
+        {
+            if (string.IsNullOrEmpty(helpText) || helpText.IndexOfAny(LineBreakChars) < 0)
+            {
+                writer.WriteString(helpText);
+                return;
+            }
+
+            System.Collections.Generic.List<string> paragraphs = SplitIntoParagraphs(helpText);
+
+            if (paragraphs.Count == 1)
+            {
+                writer.WriteString(paragraphs[0]);
+                return;
+            }
+
+            foreach (string paragraph in paragraphs)
+            {
+                writer.WriteElementString("para", paragraph);
+            }
+        }
+
+        private static System.Collections.Generic.List<string> SplitIntoParagraphs(string helpText)
+        {
+            System.Collections.Generic.List<string> paragraphs = new System.Collections.Generic.List<string>();
+            StringBuilder current = new StringBuilder();
+
+            string normalized = helpText.Replace("\r\n", "\n").Replace('\r', '\n');
+            foreach (string rawLine in normalized.Split('\n'))
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0)
+                {
+                    // A blank line ends the current paragraph (if any)
+                    FlushParagraph(paragraphs, current);
+                    continue;
+                }
+
+                if (current.Length > 0)
+                {
+                    current.Append(' ');
+                }
+                current.Append(line);
+            }
+            FlushParagraph(paragraphs, current);
+
+            return paragraphs;
+        }
+
+        private static void FlushParagraph(System.Collections.Generic.List<string> paragraphs, StringBuilder current)
+        {
+            if (current.Length > 0)
+            {
+                paragraphs.Add(current.ToString());
+                current.Length = 0;
+            }
         }
     }
 }
